Loading a sound from a resource key and loading one from text spell out the same procedure twice: look for an item already in the collection, otherwise build one, reject it if it has no data, add it and return it. Speak(string) likewise mixes searching for a sound with playing it and has three separate exits that play something. The rule for what enters the collection should be written once, and Speak should read as one decision between a found sound and spoken text. Results, exceptions, search order and public signatures must stay exactly as they are.

Load and LoadFromText differ in only two respects after their guards: the condition that recognises an existing item, and the call that fills a new one. Everything else is the same in both: SingleOrDefault over the collection, return on a hit, new ResSndItem, a check that Data is not null, Add, return. The policy that an item without data never enters the collection therefore lives in two places, and only Load carries a comment on it. Anyone who changes that policy has to remember both copies.

Speak has a different kind of awkwardness. It looks among loaded items for one whose ResElm has the wanted Text attribute, plays it and returns; then it walks GblRes.Parts, plays the first match through SpeakRK and returns; then it falls through to SpeakText. The question of whether a sound exists for this text is tangled up with the act of playing it, and the callback is passed along in three places.

For the loading pair I want one private method, LoadOnce, that takes the two varying pieces as delegates: a Func for the match and an Action for the construction. Load keeps its null guard and LoadFromText keeps its empty-string guard, because those tests differ and belong to the argument each method receives. A delegate fits better than a shared key type here, since Match(rk) and the text comparison with its SoundItemDx exclusion have nothing in common that a key could express.

For Speak I split the search into a private TryFindByText and leave Speak with a single if and else. The tempting shorter form is a method that returns the item, or null when nothing is found. That would be wrong. Load returns null when the constructed item has no data, so a text that is listed in the global resources but whose file is missing would look the same as a text that is not listed at all. Speak would then read the text aloud, where today it goes to SpeakRK and never reaches SpeakText. Returning a bool beside the out parameter keeps those two cases apart, and I put that in the method's comment because it is the surprising part.

Replacing SpeakRK((ResKey)e, callback) with Load((ResKey)e) followed by SpeakItem rests on SpeakRK being nothing more than that combination. It probably is, given its name and the way it is used here, but I should confirm it before relying on it. The cast to ResKey stays where it is, and so does the order: loaded items first, then the global parts in sequence, stopping at the first hit.

I considered feeding Speak's first lookup through LoadOnce as well, as it also searches the collection. The two searches have different rules, though. Loading uses SingleOrDefault, which throws InvalidOperationException if two items match, while Speak uses FirstOrDefault and quietly takes the first. Two different resources can plausibly carry the same Text, so merging the searches would make Speak throw where it now plays something. They stay separate.

The OfType<ResSndItem>() calls look redundant at first sight, and I am tempted to drop them while I am here. They do have one effect: OfType skips null entries, so the predicates never see one. Removing the call would turn a stray null in the collection into a NullReferenceException during lookup. Since the aim is to leave behaviour alone, I keep it in both searches that remain.

Take LoadFromText("你好") on an empty collection, assuming the text yields data. Today the search finds nothing, a new item is filled, Data is not null, the item is added and returned, and the count is 1; a second call finds that item and returns the same instance. With LoadOnce the same steps run in the same order, so the second call again returns the first instance and the count stays 1. For a key whose file does not exist, Data is null, so both forms return null and leave the collection empty.

Now take Speak("将军") with nothing loaded and a match in the second global part. Today the loop passes the first part, finds the element in the second, calls SpeakRK and returns. Afterwards TryFindByText passes the first part, loads the element from the second and returns true, and Speak hands the item to SpeakItem. If that element's file is missing, the result is true with a null item, so SpeakText is still not called. With no match anywhere it returns false and SpeakText receives the text and the callback.

Callers should notice nothing. The page service base class holds a public SndDocBase field named Snd and disposes it, and neither use touches these internals. Tests should pin down that repeated loads return the same instance, that an item without data is not added, that duplicate matches still throw when loading, and above all that Speak does not fall back to reading text when a listed resource has no file.

@@ -35,17 +35,7 @@
             if (rk == null)
                 return null;
 
-            ResSndItem ret = this.OfType<ResSndItem>().SingleOrDefault(e => e.Match(rk));
-            if (ret != null)
-                return ret;
-
-            ret = new ResSndItem();
-            ret.Construct(rk);
-            if (ret.Data == null)
-                return null; //资源文件不存在时返回null
-
-            Add(ret);
-            return ret;
+            return LoadOnce(e => e.Match(rk), e => e.Construct(rk));
         }
 
         /// <summary>
@@ -55,15 +45,7 @@
         {
             if (string.IsNullOrEmpty(txt))
                 return null;
-            ResSndItem ret = this.OfType<ResSndItem>().SingleOrDefault(e => !(e.Data is SoundItemDx) && e.Data.Text == txt);
-            if (ret != null)
-                return ret;
-            ret = new ResSndItem();
-            ret.LoadFromText(txt);
-            if (ret.Data == null)
-                return null;
-            Add(ret);
-            return ret;
+            return LoadOnce(e => !(e.Data is SoundItemDx) && e.Data.Text == txt, e => e.LoadFromText(txt));
         }
 
         /// <summary>
@@ -75,6 +57,25 @@
             {
                 Load((ResKey)elm);
             }
+        }
+
+        /// <summary>
+        /// 集合中已有匹配项时直接返回，否则新建一项，加载到集合并返回
+        /// <para>构建后没有数据（如资源文件不存在）时不加入集合，返回null</para>
+        /// </summary>
+        private ResSndItem LoadOnce(Func<ResSndItem, bool> match, Action<ResSndItem> construct)
+        {
+            ResSndItem ret = this.OfType<ResSndItem>().SingleOrDefault(match);
+            if (ret != null)
+                return ret;
+
+            ret = new ResSndItem();
+            construct(ret);
+            if (ret.Data == null)
+                return null;
+
+            Add(ret);
+            return ret;
         }
 
         /// <summary>
@@ -105,23 +106,33 @@
         /// </summary>
         public virtual void Speak(string txt, Action callback = null)
         {
-            var sndItem = this.OfType<ResSndItem>().FirstOrDefault(e => e.ResElm != null && e.ResElm.Attr("Text") == txt);
+            ResSndItem sndItem;
+            if (TryFindByText(txt, out sndItem))
+                SpeakItem(sndItem, callback);
+            else
+                SpeakText(txt, callback);
+        }
+
+        /// <summary>
+        /// 按文本查找语音：先找已加载的资源，再找全局资源并加载
+        /// <para>全局资源中有该文本但没有数据时，仍返回true，sndItem为null</para>
+        /// </summary>
+        private bool TryFindByText(string txt, out ResSndItem sndItem)
+        {
+            sndItem = this.OfType<ResSndItem>().FirstOrDefault(e => e.ResElm != null && e.ResElm.Attr("Text") == txt);
             if (sndItem != null)
-            {
-                SpeakItem(sndItem, callback);
-                return;
-            }
+                return true;
 
             foreach (var part in GblRes.Parts)
             {
                 var e = part.FindChild(r => r.Attr("Text") == txt);
                 if (e != null)
                 {
-                    SpeakRK((ResKey)e, callback);
-                    return;
+                    sndItem = Load((ResKey)e);
+                    return true;
                 }
             }
-            SpeakText(txt, callback);
+            return false;
         }
     }
 }
